In the user maintenance views, adding or deleting a grid row does not count as an edit; only changing a cell does. Row additions and deletions should mark the container as changed too, so that a membership removed from a grid is not treated as nothing to save.

For an UltraGrid, the hooking code subscribes only to AfterCellUpdate, and its comment says as much: an edit is a committed cell update. Deleting a row commits no cell, so the grid raises AfterRowsDeleted and nothing here listens. Adding a row is the same until somebody types into one of its cells and the value is committed. The screen asks dwContainer.HasChanges() and subscribes to ChangesMade, so an edit that never reaches the container probably looks to it like no edit at all.

The grid already raises separate events for both actions, so I subscribe to those next to the cell event. The alternative is listening to the bound data source, but that would drag in whatever a load does to the rows, and the control deals in editors rather than data. AfterRowsDeleted is a plain EventHandler, so it can go straight to obj_TextChanged. AfterRowInsert has its own delegate type with RowEventArgs, so it needs a small handler that forwards to obj_TextChanged. I prefer forwarding to another copy of the walk up the parents, since the target container should be the same one.

Take a grid with three rows where the user deletes one. Under the present lines no subscribed event fires and the flag is left alone; under the new lines AfterRowsDeleted reaches obj_TextChanged and the container is flagged. For a changed cell, AfterCellUpdate still goes to obj_AfterCellChanged as it does now. Adding a row and then filling a cell flags twice, which should be harmless because the second call only repeats the first.

Each new subscription is preceded by its removal, as with the cell event, so hooking the same view again leaves a single one. A row that is added and then cancelled still leaves the container flagged, which I accept because the flag records that something was touched. A test should clear the flag, delete a row, and expect HasChanges() to be true, then do the same for an added row with no cell committed. It is also worth checking that filling a grid from its data source does not raise AfterRowInsert; I expect it does not, as the event belongs to rows added through the grid.

@@ -330,10 +330,15 @@
                 }
                 else if (lControl is UltraGrid)
                 {
-                    // In grids, an edit is a committed cell update.
+                    // In grids, an edit is a committed cell update, an added row or a deletion of
+                    // rows. Deleting rows commits no cell, so it needs its own event.
                     UltraGrid lUltraGrid = (UltraGrid)lControl;
                     lUltraGrid.AfterCellUpdate -= new CellEventHandler(obj_AfterCellChanged);
                     lUltraGrid.AfterCellUpdate += new CellEventHandler(obj_AfterCellChanged);
+                    lUltraGrid.AfterRowInsert -= new RowEventHandler(obj_AfterRowInserted);
+                    lUltraGrid.AfterRowInsert += new RowEventHandler(obj_AfterRowInserted);
+                    lUltraGrid.AfterRowsDeleted -= new EventHandler(obj_TextChanged);
+                    lUltraGrid.AfterRowsDeleted += new EventHandler(obj_TextChanged);
                 }
             }
         }
@@ -534,6 +539,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Handler for rows added to an UltraGrid. AfterRowInsert has its own delegate type, so
+        /// this only forwards to obj_TextChanged, which flags the container and ignores events
+        /// while mDwUserPref is null.
+        /// </summary>
+        private void obj_AfterRowInserted(Object sender, RowEventArgs e)
+        {
+            obj_TextChanged(sender, e);
         }
 
         /// <summary>
